A check box's settings can be read only from CommonProperties and types derived from it, so code holding the properties object cannot find out how the box reacts to a user. It should be able to ask:

- whether the box can take the focus, and whether a click may change it
- whether a given access key belongs to it, and which caption character to underline
- what value a click leads to, including the undetermined value when three states are allowed

Disabled, hidden and locked boxes must be respected. Existing property values must stay as they are. Otherwise every consumer has to guess these rules.

The overrides here pass the base value through and nothing more. Accelerator, Caption, Enabled, Locked, TripleState and Visible each return what CommonProperties returns, and the comment above Accelerator says they are reachable only from CommonProperties and derived types. An outside holder of the object therefore has no way, through these members, to learn how the check box behaves when someone clicks it or presses its key.

That matters because none of these values means much alone. Whether a click changes the box depends on Enabled, Visible and Locked together, and what it changes to depends on TripleState as well. The check box model constructs this object from its control pointer, so there is real code outside the hierarchy that holds one. That construction is all it asks for in that line, and nothing I plan touches it.

The most obvious route is to make the getters public. C# does not allow an override to widen the access of the member it overrides, so that would have to start in CommonProperties and would probably affect every other control type. It would also hand over raw values and leave each consumer to combine them. I prefer to keep the getters protected and add a few public questions on top.

I make those questions methods and not properties. The header describes the override list as the record of which properties belong to a check box, and a derived answer such as "can be toggled" is not one of them. If some code walks the properties by reflection, methods also stay out of its way. Whether anything enumerates public methods, for instance for script binding, still has to be checked.

The base question is focus. CanReceiveFocus returns Enabled && Visible, because a disabled or hidden box should not react to anything. CanToggle then adds !Locked. Keeping the two apart is deliberate: a locked box can still be reached and read, it only refuses to change. A single combined answer would lose that difference, and a consumer would wrongly skip a locked box when moving the focus.

For the click itself, GetNextState takes the current value and returns the next one. I use bool? with null for the undetermined state, since a third state has to be expressed and a plain bool cannot do it. The current value comes in as an argument because the overrides around TripleState describe settings, and the constructed object is about properties and not about the live value. This also keeps the method free of side effects: it computes an answer and writes nothing to the control.

The order is false, then true, then null when TripleState is set, then false again. That is the usual cycle for three-state check boxes on Windows. With TripleState false, true goes straight back to false. Take an enabled, visible, unlocked box with TripleState true: passing true gives null, and passing null gives false. With TripleState false, passing true gives false. Under the present lines there is no public member to ask at all, so a consumer that assumes two states would go from true to false in both cases and never offer the third.

One case needs a decision: the current value is null although TripleState is false, which can happen if a program set it so. I let that fall through to false. The click then brings the box back to one of its two ordinary states, and the same return serves both settings. Returning null again would leave the user stuck in a state that clicking is not supposed to offer.

When the box cannot be toggled, GetNextState returns the value it was given. So a locked box holding true answers true, and a locked box holding null answers null. I considered throwing, but a click on a locked check box is an ordinary event and not a misuse, and an unchanged value is precisely what the user should see. A consumer that wants to distinguish the case can ask CanToggle first.

The access key needs two answers. RespondsToAccessKey compares the first character of Accelerator with the pressed key after bringing both to upper case with the invariant rules, so "n" and 'N' match on any system language. A null or empty Accelerator matches nothing. It asks CanReceiveFocus and not CanToggle, because pressing the key on a locked box should still move the focus there. The value stays put anyway, thanks to GetNextState.

GetAccessKeyIndex tells a renderer which caption character to underline. It looks first for the same case and only then ignores case. With the caption "Print on Network" and the accelerator "N", a search that ignored case from the start would land on the n of "Print" at index 3, while the exact search finds the capital at index 9. With the accelerator "T" and the same caption there is no capital T, so the second search returns 4, the t that ends "Print".

It returns -1 when there is no accelerator, no caption, or no such character in the caption. That follows IndexOf, so callers meet a familiar convention. A key that is absent from the caption still works as a key, which is why the two methods do not depend on each other. The index also ignores Enabled and Visible on purpose: a greyed caption normally keeps its underline, and dropping it would make the text shift in appearance whenever the box is disabled.

Each answer reads the settings afresh through the existing getters, so a box that is locked later gives the new answer on the next question. In the two access key methods I hold the strings in locals, so that the emptiness test and the indexing see the same value. The header comment gains a sentence about the public methods, since it otherwise describes only overrides. Its statement that the getters return the base value unchanged remains true, and no import is needed, because string and char members are enough.

Tests should pin the combinations: disabled, hidden and locked boxes against CanReceiveFocus and CanToggle, and the full cycle with TripleState on and off, including null with it off. For the key they should cover a lower-case press against an upper-case accelerator, an empty accelerator, a locked box that still responds, and a disabled one that does not. For the underline, the "Print on Network" pair fixes the preference for the exact case. Since the values come from a control pointer, such tests probably need a real control or a derived class that overrides the getters.

@@ -3,6 +3,9 @@
  * which returns the base value unchanged, so reading any of them gives the same result as on the
  * base class. The override list records which properties belong to a check box, and members of
  * CommonProperties not listed here are still inherited.
+ *
+ * Next to the overrides stand a few public methods that work out from these properties how the
+ * check box answers a click or an access key. They only read, and never change the control.
  */
 using CefSharp;
 using TalretecVBAHI;
@@ -25,6 +28,22 @@
         /// </summary>
         protected override string Accelerator { get { return base.Accelerator; } }
 
+        /// <summary>
+        /// Tells whether the given key is the access key of this check box. Only the first
+        /// character of Accelerator counts, and case is ignored. A locked check box still responds,
+        /// because it can take the focus; a disabled or hidden one does not.
+        /// </summary>
+        public bool RespondsToAccessKey(char key)
+        {
+            string accelerator = Accelerator;
+            if (string.IsNullOrEmpty(accelerator) || !CanReceiveFocus())
+            {
+                return false;
+            }
+
+            return char.ToUpperInvariant(accelerator[0]) == char.ToUpperInvariant(key);
+        }
+
         protected override int Alignment { get { return base.Alignment; } }
 
         protected override bool AutoSize
@@ -59,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Index of the caption character to underline as the access key, or -1 if there is none.
+        /// A character in the same case as Accelerator is preferred; only if the caption has no
+        /// such character is case ignored. The answer does not depend on Enabled or Visible.
+        /// </summary>
+        public int GetAccessKeyIndex()
+        {
+            string accelerator = Accelerator;
+            string caption = Caption;
+            if (string.IsNullOrEmpty(accelerator) || string.IsNullOrEmpty(caption))
+            {
+                return -1;
+            }
+
+            int exactIndex = caption.IndexOf(accelerator[0]);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            return caption.ToUpperInvariant().IndexOf(char.ToUpperInvariant(accelerator[0]));
+        }
+
         protected override string ControlSource
         {
             get
@@ -81,6 +123,15 @@
             {
                 return base.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user can move the focus to this check box. Locked plays no part here:
+        /// a locked check box can be reached, but not changed.
+        /// </summary>
+        public bool CanReceiveFocus()
+        {
+            return Enabled && Visible;
         }
 
         /// <summary>
@@ -127,6 +178,14 @@
 
         protected override bool Locked { get { return base.Locked; } }
 
+        /// <summary>
+        /// Tells whether a click or the access key may change the value of this check box.
+        /// </summary>
+        public bool CanToggle()
+        {
+            return CanReceiveFocus() && !Locked;
+        }
+
         protected override string MouseIcon { get { return base.MouseIcon; } }
 
         protected override int MousePointer { get { return base.MousePointer; } }
@@ -148,6 +207,32 @@
         protected override double Top { get { return base.Top; } }
 
         protected override bool TripleState { get { return base.TripleState; } }
+
+        /// <summary>
+        /// Value that a click leads to from the given one, where null is the undetermined state.
+        /// The order is false, true, null, and null is offered only if TripleState is set. From
+        /// null the next value is always false. A check box that cannot be toggled keeps the value
+        /// it has.
+        /// </summary>
+        public bool? GetNextState(bool? current)
+        {
+            if (!CanToggle())
+            {
+                return current;
+            }
+
+            if (current == false)
+            {
+                return true;
+            }
+
+            if (current == true && TripleState)
+            {
+                return null;
+            }
+
+            return false;
+        }
 
         protected override bool Visible { get { return base.Visible; } }
 
